A solvent composition read back from the pump does not reliably match the one that was sent. For an ordinary method the first channel keeps whatever percentage it had, and with QuickMix enabled the -1 that marks an unused channel is treated as a real percentage, which skews the whole mix. Make the readback yield the true composition in both cases: the first channel holds the remainder to 100, and unused channels count as zero. Calculation noise, meaning differences below 0.0001 percent, should no longer make an unchanged method look modified. The text sent to the pump must stay as it is.

The firmware line carries only the channels after the first, and a negative value such as -1 marks a channel that is not in use. The first channel is implied as whatever is missing to 100. Anything that reads the line back has to apply both rules. At present each of the two readback branches applies only one of them, and each forgets a different one.

The ordinary branch knows about the unused marker. It sets Used to false and Percentage to 0 for a negative value, and it adds the others into totalPercentage. Nothing then uses that total. The first channel is marked as used on channel A, but its Percentage is never assigned, so it keeps whatever the method object held before the readback. The running sum suggests that the remainder was meant to be stored and simply never was.

The QuickMix branch has the opposite gap. It starts the first channel at 100 and subtracts every listed value, so the remainder is there, but it never looks at the sign. A marker of -1 is stored as a composition of minus one percent, and subtracting it raises the first channel by one. That array goes straight into CalculateVirtualSolventComposition, so the error spreads into the virtual channels the user sees.

Take the readback "30,20,-1". In a four-channel ordinary method the present lines give 30, 20 and an unused 0 for the later channels, while the first channel is left untouched. With QuickMix they build the array 51, 30, 20, -1. With the new lines both branches work from 50, 30, 20, 0, and the ordinary method additionally marks the fourth channel as unused.

This matters beyond display because IsDownloadNecessary compares the modified method with the one read back. Its ordinary loop starts at index 0, so the first channel takes part. If the user's method says 50 there and the device method still holds some older value, the composition counts as changed although the pump already runs it. The decision then passes to the base class instead of ending in false.

Filling in the remainder alone would not settle that, because the comparisons use exact inequality on doubles. For "99.9,-1,-1" the subtraction 100 - 99.9 yields roughly 0.0999999999999943, not the 0.1 a user types. The QuickMix percentages are exposed to the same effect, since they come out of a conversion between real and virtual channels. So the readback and the comparison have to be put right together.

I put the interpretation of the line into one helper, ParseRealComposition, and let both branches call it. It returns one percentage per real channel with the remainder at index 0, and it hands back which channels are used. Patching each branch separately would be shorter, but two copies of the same rules are how the branches drifted apart in the first place. The ordinary branch needs the used flags, while QuickMix only needs the percentages, where an unused channel is already zero.

The number of channels is a parameter because the branches differ there on purpose. QuickMix takes every listed value, so it passes split.Length + 1. The ordinary branch passes the Count of the method's SolventComposition, and any surplus values on the line stay unread, as they are now. A two-channel method that receives "30,-1,-1" therefore reads only the 30 and gets 70 for the first channel.

The remainder is rounded to six decimals before it is stored. That turns the 99.9 example into a clean 0.1, and it keeps a sum that lands a hair above 100 from leaving a tiny negative percentage on the first channel. I do not clamp the value at zero. A line whose values clearly exceed 100 would be a faulty readback, and a negative remainder shows that more honestly than a silent zero.

For the comparison I use a fixed tolerance of 0.0001 percent through IsSamePercentage. Another option is to compare the texts produced with Percentage_FormatString, which would answer whether the firmware line differs. However, the format string belongs to the real channels, and nothing here gives the virtual ones an equivalent. Formatting could also tip two nearly equal numbers into different texts at a rounding boundary. A small tolerance treats all channels alike, and it is probably far finer than any step the pump can set.

The rest of the comparison keeps its shape. Pumps of type HighPressureModifier still compare percentages whatever Used says, and the others still treat a differing Used as a change and look at percentages only when both sides use the channel. A step from 30 to 30.1 is still a change. The only answers that differ are those where two percentages lie closer together than the tolerance, plus those that depended on the wrong values from the readback.

Failure cases stay nearly as they are. A line with too few values for an ordinary method still runs past the end of the split array, and text that is not a number still fails in Convert.ToDouble. One detail improves: the ordinary branch now parses everything before touching the method, so a bad third value no longer leaves the first two already written. A zero still counts as used, because only negative values mean unused.

The outgoing command is left alone. It is still assembled from the instruction and its three slots, so the pump receives the same text as before. One assumption still has to be checked, namely that an ordinary method from the user carries the remainder in its own first channel. If some caller left that at another value, the comparison would report a change, which would be correct in the sense that the two methods really do differ.

Tests should pin the readback first: "30,20,-1" on a four-channel ordinary method gives 50, 30, 20 and an unused 0, and the same line with QuickMix hands 50, 30, 20, 0 to the conversion. "30,20,10" should still give 40 for the first channel with QuickMix. For the comparison, a method with 0.1 and 99.9 checked against its own readback must count as unchanged, while a difference of 0.1 in any used channel must still count as a change. A CCMP readback of "30,0,0" should give 70 with every channel used.

@@ -5,7 +5,9 @@
  * specified and enabled, both directions go through the QuickMix object, which maps between real
  * channel percentages and the virtual channels the method holds. IsDownloadNecessary compares a
  * modified method with the one read back from the device. It returns false when the composition is
- * unchanged and otherwise leaves the decision to the base class.
+ * unchanged and otherwise leaves the decision to the base class. Percentages closer together than
+ * PercentageTolerance count as unchanged, because the remainder of the first channel and the
+ * QuickMix conversion are calculated in floating point.
  */
 namespace Agilent.LCDrivers.Pump.ModuleAccess {
     using Agilent.LCDrivers.FWInstructionBuilder;
@@ -29,6 +31,12 @@
         /// reading and when writing.
         /// </summary>
         private const string FixedPrepPumpCompositionInstr = "CCMP";
+
+        /// <summary>
+        /// Two percentages closer together than this are regarded as equal. It only has to absorb
+        /// floating point noise from calculated percentages.
+        /// </summary>
+        private const double PercentageTolerance = 0.0001;
 
         /// <summary>
         /// Define whether download is necessary
@@ -59,7 +67,7 @@
                         if (downloadData.QuickMix.SolventComposition.QuickMixSolventChannels[i].Used != deviceData.QuickMix.SolventComposition.QuickMixSolventChannels[i].Used) {
                             changed = true;
                         } else if (downloadData.QuickMix.SolventComposition.QuickMixSolventChannels[i].Used && deviceData.QuickMix.SolventComposition.QuickMixSolventChannels[i].Used &&
-                            (downloadData.QuickMix.SolventComposition.QuickMixSolventChannels[i].Percent != deviceData.QuickMix.SolventComposition.QuickMixSolventChannels[i].Percent)) {
+                            !IsSamePercentage(downloadData.QuickMix.SolventComposition.QuickMixSolventChannels[i].Percent, deviceData.QuickMix.SolventComposition.QuickMixSolventChannels[i].Percent)) {
                             changed = true;
                         }
                     }
@@ -88,14 +96,14 @@
                     // HighPressureModifier pumps compare Percentage regardless of Used, while
                     // other pumps compare Percentage only when the channel is used on both sides.
                     if (downloadData.Configuration.DeviceCapability.SupportedPumpCapabilities.DeviceType == DeviceTypeEnum.HighPressureModifier) {
-                        if (downloadData.SolventComposition[i].Percentage != deviceData.SolventComposition[i].Percentage) {
+                        if (!IsSamePercentage(downloadData.SolventComposition[i].Percentage, deviceData.SolventComposition[i].Percentage)) {
                             changed = true;
                         }
                     } else {
                         if (downloadData.SolventComposition[i].Used != deviceData.SolventComposition[i].Used) {
                             changed = true;
                         } else if (downloadData.SolventComposition[i].Used && deviceData.SolventComposition[i].Used &&
-                            (downloadData.SolventComposition[i].Percentage != deviceData.SolventComposition[i].Percentage)) {
+                            !IsSamePercentage(downloadData.SolventComposition[i].Percentage, deviceData.SolventComposition[i].Percentage)) {
 
                             changed = true;
                         }
@@ -131,15 +139,11 @@
                 // commas.
                 string[] split = comp.Split(new char[] { ',' });
                 if (methodObj.QuickMixSpecified && methodObj.QuickMix.Enabled) {
-                    // Index 0 holds the first channel as 100 minus the listed values; for
-                    // "30,20,10" the array becomes 40, 30, 20, 10 before conversion to virtual
-                    // channels.
-                    double[] solventCompositions = new double[split.Length + 1];
-                    solventCompositions[0] = 100;
-                    for (int i = 0; i < split.Length; i++) {
-                        solventCompositions[i + 1] = Convert.ToDouble(split[i], CultureInfo.InvariantCulture);
-                        solventCompositions[0] -= solventCompositions[i + 1];
-                    }
+                    // Every listed value takes part in the conversion to virtual channels; for
+                    // "30,20,10" the array becomes 40, 30, 20, 10 and for "30,20,-1" it becomes
+                    // 50, 30, 20, 0.
+                    bool[] used;
+                    double[] solventCompositions = ParseRealComposition(split, split.Length + 1, out used);
 
                     // The virtual result is copied by index into QuickMixSolventChannels, so it
                     // must have at least as many entries as that list.
@@ -148,29 +152,16 @@
                         methodObj.QuickMix.SolventComposition.QuickMixSolventChannels[i].Percent = virtualCompositions[i];
                     }
                 } else {
-                    double totalPercentage = 0.0;
-                    // split[i] fills SolventComposition[i + 1], so the readback needs at least
-                    // Count - 1 values; with four channels, "30,20,-1" marks the second and third
-                    // channels used at 30 and 20 and the fourth unused at 0.
-                    for (int i = 0; i < methodObj.SolventComposition.Count - 1; i++) {
-                        double percentage = Convert.ToDouble(split[i], CultureInfo.InvariantCulture);
-                        methodObj.SolventComposition[i + 1].SelectedSolventChannel = SelectedSolventChannelEnum.A;
-                        // Negative values such as -1 mark a channel as unused; zero still counts
-                        // as used.
-                        if (percentage >= 0) {
-                            methodObj.SolventComposition[i + 1].Used = true;
-                            methodObj.SolventComposition[i + 1].Percentage = percentage;
-                            totalPercentage += percentage;
-                        } else {
-                            methodObj.SolventComposition[i + 1].Used = false;
-                            methodObj.SolventComposition[i + 1].Percentage = 0;
-                        }
-                    }
-
-                    // In this branch the first channel is marked used on channel A; its Percentage
-                    // is not set here.
-                    methodObj.SolventComposition[0].Used = true;
-                    methodObj.SolventComposition[0].SelectedSolventChannel = SelectedSolventChannelEnum.A;
+                    // The readback needs at least Count - 1 values, further ones are ignored; with
+                    // four channels, "30,20,-1" gives 50, 30 and 20 for the first three channels
+                    // and marks the fourth unused at 0.
+                    bool[] used;
+                    double[] percentages = ParseRealComposition(split, methodObj.SolventComposition.Count, out used);
+                    for (int i = 0; i < percentages.Length; i++) {
+                        methodObj.SolventComposition[i].SelectedSolventChannel = SelectedSolventChannelEnum.A;
+                        methodObj.SolventComposition[i].Used = used[i];
+                        methodObj.SolventComposition[i].Percentage = percentages[i];
+                    }
                 }
             }
         }
@@ -224,5 +215,45 @@
             // method with the fourth channel unused.
             fwCmds.Add(instruction + " " + compositionStrings[0] + "," + compositionStrings[1] + "," + compositionStrings[2]);
         }
+
+        /// <summary>
+        /// Converts the values of a composition readback to the percentages of the real channels
+        /// </summary>
+        /// <param name="values">Listed values, starting with the second channel</param>
+        /// <param name="channelCount">Number of real channels including the first one</param>
+        /// <param name="used">Tells for each real channel whether it is used</param>
+        /// <returns>Percentage of each real channel, 0 for unused ones</returns>
+        private static double[] ParseRealComposition(string[] values, int channelCount, out bool[] used) {
+            double[] percentages = new double[channelCount];
+            used = new bool[channelCount];
+
+            double listedPercentage = 0.0;
+            for (int i = 1; i < channelCount; i++) {
+                double percentage = Convert.ToDouble(values[i - 1], CultureInfo.InvariantCulture);
+                // Negative values such as -1 mark a channel as unused and must not enter the
+                // remainder; zero still counts as used.
+                if (percentage >= 0) {
+                    used[i] = true;
+                    percentages[i] = percentage;
+                    listedPercentage += percentage;
+                }
+            }
+
+            // The first channel is never listed and takes the remainder; rounding removes the
+            // noise of the subtraction, so 99.9 leaves 0.1.
+            used[0] = true;
+            percentages[0] = Math.Round(100 - listedPercentage, 6);
+            return percentages;
+        }
+
+        /// <summary>
+        /// Compares two percentages, ignoring floating point noise
+        /// </summary>
+        /// <param name="first">First percentage</param>
+        /// <param name="second">Second percentage</param>
+        /// <returns>True when both stand for the same percentage</returns>
+        private static bool IsSamePercentage(double first, double second) {
+            return Math.Abs(first - second) < PercentageTolerance;
+        }
     }
 }
